Setting up and tearing down a `ValleRixEditor` involves a lot of hand-kept repetition. The canvas handlers are attached in the constructor and detached far away in `Dispose`. Nothing keeps the two lists together, yet the canvas outlives the editor, so a forgotten detach leaves a disposed editor reacting to it. The seven palette tool ids, their empty command registrations and the three custom cursors are also written out case by case. Please restructure this so that each pattern is stated once and the attach and detach lists can be compared at a glance. Behaviour must stay exactly the same.

The constructor attaches twelve canvas events, from `MouseDown` to `KeyDown`, and then sets `CalcToolTipOnTheFlyHandler` to `UpdateShapeTooltip`. `Dispose` removes the same twelve events and sets that handler to null. Today the two lists agree, so there is no bug to fix. The weakness is that they agree only because somebody compares two distant blocks by eye.

The agreement matters because of who owns the canvas. The comment that follows the detach block says that the canvas belongs to the sheet and that undo and redo show a removed page again, and the next line removes the canvas from `DisplayControl` so that it is not disposed with the panel. The canvas can therefore live on after the editor. If someone adds a thirteenth event in the constructor and forgets `Dispose`, the canvas keeps a reference to a disposed editor and goes on calling it.

The other repetition is simpler. Seven tool ids are obtained with the same call, in which only the tool name differs: the category is always "GDE" and the name always has `EditorID` appended. Later, the same seven ids are registered with a null handler in seven nearly identical statements. Three cursors are each built in two steps, by calling `GetHicon` on a resource and wrapping the result in a `Cursor`.

For the canvas, I move each list into a private method and put the two methods directly next to each other, as `AttachCanvasHandlers` and `DetachCanvasHandlers`. The constructor and `Dispose` each make a single call at the point where the list stands now. This does not reduce the number of subscription statements, but it turns a comparison across the class into a comparison of two neighbouring blocks, which is the part that actually goes wrong during maintenance.

I considered one method with a bool that selects between attaching and detaching. It would still need both the `+=` and the `-=` form for every event, with a branch around them, so it saves nothing and makes the call sites harder to read. A table of events is no better. C# events cannot be stored as values, and the handlers probably have several different delegate types, so the table would end up holding pairs of lambdas. Two plain methods are the clearest form.

Only the handlers that belong to the canvas go into the pair. `DisplayControl.Resize` stays in the constructor just before the call, because it is not a canvas event. `Canvas.ShowAxis = showAxis` also stays where it is, because it is a setting that depends on a constructor argument and has no counterpart in the detach list. `CalcToolTipOnTheFlyHandler` does belong in the pair, because it is set on one side and cleared on the other.

Order needs some care. The comment after `ShowAxis` says that shapes are initialized last, after every canvas handler is attached, and this stays true because the call replaces the block in place. Inside the new methods the statements keep their present sequence. On the `Dispose` side, the handlers are still detached before `DisplayControl.Controls.Remove(Canvas)` runs, so removing the canvas from the panel cannot reach a handler that it does not reach today.

For the tool ids, I add `ObtainToolId`, which takes the tool name and returns `CyCommandID.ObtainID("GDE", toolName + EditorID)`. Take an editor whose `EditorID` formats as 3. Today the rectangle line passes "GDE" and "rectangle tool3" to `ObtainID`. With the helper, the constructor passes "rectangle tool", the helper appends 3, and `ObtainID` receives the same two strings. The annotation tool keeps its existing name "text tool", so its id for that editor is still built from "text tool3". I leave that mismatch between field and text alone, because changing it would change the command id.

The helper has to be an instance method, because it reads `EditorID`. The ids are still all assigned before `FillDesignPalette(framework)` is called, so the palette finds the fields filled exactly as it does now.

The null registrations become a loop over an array of the seven ids. I keep the present order: selection first, then rectangle, ellipse, line, annotation, arc and picture. For each id the loop body makes the same call, `Framework.RegisterCommandHandler(toolId, this, null)`. The comment above the block explains that these registrations keep delay initialization from taking place on a click, and it describes the loop just as well. I do not fold in any registration that has a real handler, because those differ in two arguments and a loop would only hide the pairing of id and handler.

The cursors get a static helper, `CreateCursorFromBitmap`, which returns the `Cursor` and hands out the icon handle through an `out` parameter. `GetHicon` is a method of `Bitmap`, so that is the parameter type. The handle must still end up in its field, because the comment above the block says that `Dispose` passes each one to `DestroyIcon`. Returning only the cursor would be shorter, but the caller would then have no explicit handle to keep.

The `out` parameter also preserves a small detail of the failure path. Suppose `GetHicon` returns handle 0x50 for `CursorX`. Today `m_xCursorPtr` holds 0x50 before `new Cursor` runs, so the handle is recorded even if that constructor throws. Because `out m_xCursorPtr` refers to the field itself, the helper's assignment writes 0x50 into the field before `new Cursor(iconHandle)` runs as well. A helper that used a local variable and returned both values at the end would lose this.

All four new methods are private, so nothing changes for derived editors such as `CyTerminalEnabledEditor<Tdoc, Tmodel>`, and the constructor signature stays as it is. The class is partial, so I still have to check that none of its other parts already declares one of the four names with the same parameters. The compiler would report such a clash at once. I also rely on the three pointer fields being plain `IntPtr` fields, which they probably are, since they take the result of `GetHicon` directly.

A test should pin down the lifetime rather than the helpers. After construction, raising each canvas event should reach the editor once. After `Dispose`, none of the twelve events should reach it, and `CalcToolTipOnTheFlyHandler` should be null while the canvas itself remains usable. A second check can construct two editors with different ids and confirm that their tool commands are distinct and that all seven are registered for each editor. Both checks should give the same result before and after this work, which is the point of a refactoring.

@@ -79,13 +79,13 @@
             DisplayControl.Controls.Add(m_designPalette);
 
             // setup the shape creation tool commands
-            m_rectangleToolId = CyCommandID.ObtainID("GDE", "rectangle tool" + EditorID);
-            m_ellipseToolId = CyCommandID.ObtainID("GDE", "ellipse tool" + EditorID);
-            m_lineToolId = CyCommandID.ObtainID("GDE", "line tool" + EditorID);
-            m_annotationToolId = CyCommandID.ObtainID("GDE", "text tool" + EditorID);
-            m_arcToolId = CyCommandID.ObtainID("GDE", "arc tool" + EditorID);
-            m_pictureToolId = CyCommandID.ObtainID("GDE", "picture tool" + EditorID);
-            m_selectionToolId = CyCommandID.ObtainID("GDE", "selection tool" + EditorID);
+            m_rectangleToolId = ObtainToolId("rectangle tool");
+            m_ellipseToolId = ObtainToolId("ellipse tool");
+            m_lineToolId = ObtainToolId("line tool");
+            m_annotationToolId = ObtainToolId("text tool");
+            m_arcToolId = ObtainToolId("arc tool");
+            m_pictureToolId = ObtainToolId("picture tool");
+            m_selectionToolId = ObtainToolId("selection tool");
 
             // fill the palette
             FillDesignPalette(framework);
@@ -130,13 +130,11 @@
             Framework.RegisterCommandHandler(CyCommandIDs.EditUndo, this, UndoClicked);
             Framework.RegisterCommandHandler(CyCommandIDs.EditRedo, this, RedoClicked);
             // register the selection and shape creation tools so that delay initialization doesn't take place when clicked
-            Framework.RegisterCommandHandler(m_selectionToolId, this, null);
-            Framework.RegisterCommandHandler(m_rectangleToolId, this, null);
-            Framework.RegisterCommandHandler(m_ellipseToolId, this, null);
-            Framework.RegisterCommandHandler(m_lineToolId, this, null);
-            Framework.RegisterCommandHandler(m_annotationToolId, this, null);
-            Framework.RegisterCommandHandler(m_arcToolId, this, null);
-            Framework.RegisterCommandHandler(m_pictureToolId, this, null);
+            foreach (CyCommandID toolId in new CyCommandID[] {
+                m_selectionToolId, m_rectangleToolId, m_ellipseToolId, m_lineToolId,
+                m_annotationToolId, m_arcToolId, m_pictureToolId }) {
+                Framework.RegisterCommandHandler(toolId, this, null);
+            }
             Framework.RegisterCommandHandler(ValleRixPlugin.FontFamiliesId, this, FontFamilyClicked);
             Framework.RegisterCommandHandler(ValleRixPlugin.FontSizeId, this, FontEmSizeClicked);
             Framework.RegisterCommandHandler(ValleRixPlugin.FontColorCommandId, this, FontColorClicked);
@@ -161,12 +159,9 @@
 
             // GetHicon creates an unmanaged icon handle; each one is kept in a field so Dispose
             // can pass it to DestroyIcon.
-            m_xCursorPtr = ValleRixResource.CursorX.GetHicon();
-            m_overConnectionPointCursor = new Cursor(m_xCursorPtr);
-            m_zoomIncursorPtr = ValleRixResource.ZoomIncursor.GetHicon();
-            m_zoomInCursor = new Cursor(m_zoomIncursorPtr);
-            m_zoomOutcursorPtr = ValleRixResource.ZoomOutCursor.GetHicon();
-            m_zoomOutCursor = new Cursor(m_zoomOutcursorPtr);
+            m_overConnectionPointCursor = CreateCursorFromBitmap(ValleRixResource.CursorX, out m_xCursorPtr);
+            m_zoomInCursor = CreateCursorFromBitmap(ValleRixResource.ZoomIncursor, out m_zoomIncursorPtr);
+            m_zoomOutCursor = CreateCursorFromBitmap(ValleRixResource.ZoomOutCursor, out m_zoomOutcursorPtr);
 
             m_rbrConnections = new List<CyRbrAnchorPointPair>();
             m_rbrWiresToDrop = new List<CyWireShape>();
@@ -197,6 +192,81 @@
             m_rbrToggleKeyCode = Keys.ControlKey;
 
             DisplayControl.Resize += DisplayControl_Resize;
+            AttachCanvasHandlers();
+            Canvas.ShowAxis = showAxis;
+
+            // Shapes are initialized last, after every canvas handler is attached, so events
+            // raised during setup reach this editor.
+            InitAllShapes();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // Every subscription made in the constructor is removed here, in the same groups,
+                // so the framework, settings and canvas hold no references to a disposed editor.
+                Framework.Idle -= m_framework_Idle;
+                S3DbSettings.PropertyChanged -= Default_PropertyChanged;
+                GdeSettings.PreferencesChangedEvent -= PreferencesChanged;
+                S3DbSettings.PreferencesChangedEvent -= PreferencesChanged;
+
+                DisplayControl.Resize -= DisplayControl_Resize;
+                // The palette link events must be unhooked before the list is cleared and set to
+                // null below.
+                foreach (BarCommandLink cmdLink in m_designPaletteLinks) {
+                    UnHookDesignPaletteEvents(cmdLink);
+                }
+
+                DetachCanvasHandlers();
+                // The canvas is the sheet's (undo and redo show a removed page again): it leaves
+                // the panel, which is disposed with this editor.
+                DisplayControl.Controls.Remove(Canvas);
+
+                // This removes every command handler registered in the constructor, including the
+                // null tool registrations.
+                Framework.UnregisterAllCommandHandlers(this);
+                m_zoomProxy.Dispose();
+
+                // cleanup all the cached data
+                foreach (CyShape shape in Canvas.Shapes) {
+                    IValleRixShape gdeShape = shape as IValleRixShape;
+                    if (gdeShape != null) {
+                        CleanupShape(gdeShape);
+                    }
+                }
+
+                if (StatusBarMessage != null) {
+                    StatusBarMessage.Dispose();
+                    StatusBarMessage = null;
+                }
+                m_designPaletteLinks.Clear();
+                m_designPaletteLinks = null;
+                // These cursors wrap the HICONs created in the constructor; they are disposed here
+                // and the handles themselves are destroyed after the disposing block.
+                m_overConnectionPointCursor.Dispose();
+                m_zoomInCursor.Dispose();
+                m_zoomOutCursor.Dispose();
+
+                m_rbrToolTip.Dispose();
+                // This manager is not created in the constructor and may be null, so it is checked
+                // before disposal.
+                if (m_rfrMgrSuspendDuringRbr != null) {
+                    m_rfrMgrSuspendDuringRbr.Dispose();
+                    m_rfrMgrSuspendDuringRbr = null;
+                }
+            }
+            // DestroyIcon runs even when disposing is false, because the icon handles from
+            // GetHicon are unmanaged and are not released by disposing the Cursor objects built
+            // from them.
+            NativeMethods.DestroyIcon(m_xCursorPtr);
+            NativeMethods.DestroyIcon(m_zoomIncursorPtr);
+            NativeMethods.DestroyIcon(m_zoomOutcursorPtr);
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Attaches this editor to the canvas. DetachCanvasHandlers must undo every line of this.
+        /// </summary>
+        private void AttachCanvasHandlers() {
             Canvas.MouseDown += canvas_MouseDown;
             Canvas.MouseUp += canvas_MouseUp;
             Canvas.MouseMove += canvas_MouseMove;
@@ -210,86 +280,37 @@
             Canvas.ShapeAdded += canvas_ShapeAdded;
             Canvas.KeyDown += canvas_KeyDown;
             Canvas.CalcToolTipOnTheFlyHandler = UpdateShapeTooltip;
-            Canvas.ShowAxis = showAxis;
-
-            // Shapes are initialized last, after every canvas handler is attached, so events
-            // raised during setup reach this editor.
-            InitAllShapes();
-        }
-
-        protected override void Dispose(bool disposing) {
-            if (disposing) {
-                // Every subscription made in the constructor is removed here, in the same groups,
-                // so the framework, settings and canvas hold no references to a disposed editor.
-                Framework.Idle -= m_framework_Idle;
-                S3DbSettings.PropertyChanged -= Default_PropertyChanged;
-                GdeSettings.PreferencesChangedEvent -= PreferencesChanged;
-                S3DbSettings.PreferencesChangedEvent -= PreferencesChanged;
-
-                DisplayControl.Resize -= DisplayControl_Resize;
-                // The palette link events must be unhooked before the list is cleared and set to
-                // null below.
-                foreach (BarCommandLink cmdLink in m_designPaletteLinks) {
-                    UnHookDesignPaletteEvents(cmdLink);
-                }
-
-                Canvas.MouseDown -= canvas_MouseDown;
-                Canvas.MouseUp -= canvas_MouseUp;
-                Canvas.MouseMove -= canvas_MouseMove;
-                Canvas.Paint -= canvas_Paint;
-                Canvas.MouseDoubleClick -= canvas_MouseDoubleClick;
-                Canvas.PreviewKeyDown -= canvas_PreviewKeyDown;
-                Canvas.KeyUp -= canvas_KeyUp;
-                Canvas.SelectedShapesChanged -= canvas_SelectedShapesChanged;
-                Canvas.ShapeInSelectionChanged -= canvas_ShapeInSelectionChanged;
-                Canvas.ShapeRemoved -= canvas_ShapeRemoved;
-                Canvas.ShapeAdded -= canvas_ShapeAdded;
-                Canvas.KeyDown -= canvas_KeyDown;
-                Canvas.CalcToolTipOnTheFlyHandler = null;
-                // The canvas is the sheet's (undo and redo show a removed page again): it leaves
-                // the panel, which is disposed with this editor.
-                DisplayControl.Controls.Remove(Canvas);
-
-                // This removes every command handler registered in the constructor, including the
-                // null tool registrations.
-                Framework.UnregisterAllCommandHandlers(this);
-                m_zoomProxy.Dispose();
-
-                // cleanup all the cached data
-                foreach (CyShape shape in Canvas.Shapes) {
-                    IValleRixShape gdeShape = shape as IValleRixShape;
-                    if (gdeShape != null) {
-                        CleanupShape(gdeShape);
-                    }
-                }
-
-                if (StatusBarMessage != null) {
-                    StatusBarMessage.Dispose();
-                    StatusBarMessage = null;
-                }
-                m_designPaletteLinks.Clear();
-                m_designPaletteLinks = null;
-                // These cursors wrap the HICONs created in the constructor; they are disposed here
-                // and the handles themselves are destroyed after the disposing block.
-                m_overConnectionPointCursor.Dispose();
-                m_zoomInCursor.Dispose();
-                m_zoomOutCursor.Dispose();
-
-                m_rbrToolTip.Dispose();
-                // This manager is not created in the constructor and may be null, so it is checked
-                // before disposal.
-                if (m_rfrMgrSuspendDuringRbr != null) {
-                    m_rfrMgrSuspendDuringRbr.Dispose();
-                    m_rfrMgrSuspendDuringRbr = null;
-                }
-            }
-            // DestroyIcon runs even when disposing is false, because the icon handles from
-            // GetHicon are unmanaged and are not released by disposing the Cursor objects built
-            // from them.
-            NativeMethods.DestroyIcon(m_xCursorPtr);
-            NativeMethods.DestroyIcon(m_zoomIncursorPtr);
-            NativeMethods.DestroyIcon(m_zoomOutcursorPtr);
-            base.Dispose(disposing);
+        }
+
+        private void DetachCanvasHandlers() {
+            Canvas.MouseDown -= canvas_MouseDown;
+            Canvas.MouseUp -= canvas_MouseUp;
+            Canvas.MouseMove -= canvas_MouseMove;
+            Canvas.Paint -= canvas_Paint;
+            Canvas.MouseDoubleClick -= canvas_MouseDoubleClick;
+            Canvas.PreviewKeyDown -= canvas_PreviewKeyDown;
+            Canvas.KeyUp -= canvas_KeyUp;
+            Canvas.SelectedShapesChanged -= canvas_SelectedShapesChanged;
+            Canvas.ShapeInSelectionChanged -= canvas_ShapeInSelectionChanged;
+            Canvas.ShapeRemoved -= canvas_ShapeRemoved;
+            Canvas.ShapeAdded -= canvas_ShapeAdded;
+            Canvas.KeyDown -= canvas_KeyDown;
+            Canvas.CalcToolTipOnTheFlyHandler = null;
+        }
+
+        /// <summary>
+        /// Returns the command id of a palette tool, made specific to this editor by its EditorID.
+        /// </summary>
+        private CyCommandID ObtainToolId(string toolName) {
+            return CyCommandID.ObtainID("GDE", toolName + EditorID);
+        }
+
+        /// <summary>
+        /// Creates a cursor from the image. The caller must destroy the icon handle it receives.
+        /// </summary>
+        private static Cursor CreateCursorFromBitmap(Bitmap image, out IntPtr iconHandle) {
+            iconHandle = image.GetHicon();
+            return new Cursor(iconHandle);
         }
 
         void Default_PropertyChanged(object sender, PropertyChangedEventArgs e) {
